updateUser applies the records it is given one column at a time, each change committed on its own. When a later record is refused or fails, whether for permission, a duplicate name, a missing column, an unknown ID or a failed update, the earlier records and columns stay written. The reply often shows only the error, so the caller cannot tell what was kept. The call should be all or nothing. If any record fails, the table should be left as it was, only that error returned, nothing logged and the proxy not told. Duplicate names should also be caught between records of the same call.

Today updateUser walks every user element and, for each one, checks permission and name clashes, reads the row by ID and issues a separate UPDATE for every column whose lower-cased value differs. Each UPDATE runs on a fresh connection with no transaction, so it is committed the moment it runs. Failures are handled in several different ways. A permission refusal or a duplicate name returns at once. A missing child node throws and ends that record with "Error 5". A failed UPDATE replaces queryResult with "Error 9" and carries on. An unknown ID writes "Error 6" and carries on. In every one of these cases, whatever was written before stays in the table.

That makes the reply misleading. Take a document with two records: ID 5 changing Email, and ID 7 lacking a Fax child. Under the present lines, ID 5's Email UPDATE commits and is logged, and "Updated: Email, ..." goes into queryResult. ID 7 then reaches the missing node. Every column of ID 7 that comes before Fax and differs has already been written too. The NullReferenceException sets queryResult to "Error 5: ...", which wipes the earlier entries. The proxy is still handed ID 7's UserName and the whole document. The caller sees a single error, yet the table holds part of the request.

The cause is that no transaction groups the writes. I want one connection and one SqlTransaction for the whole call. I open them before the loop and commit only after the last record. Every failure path rolls back and returns its message. The existing message texts stay as they are, so "Error 1", "Error 5", "Error 6" and "Error 9" still mean what they meant. The difference is that they now describe a call that changed nothing.

Once reads and writes share one connection, the data reader has to be closed before any UPDATE runs. That connection can only have one open command at a time, and the present code works around this by opening a second connection per changed column. A second connection cannot join the transaction. So I copy the row out into two lists, the column names and the values, inside a using around ExecuteReader. Then I close the reader, and the comparison loop works over those lists. The comparison itself does not change. Values are still lower-cased on both sides, the ID column is still skipped, and rights columns are still protected unless mayEditUsers is true. Password values are still hashed with the same formula, and the column name still comes from the table's schema.

The duplicate-name check needs its own attention. checkForDuplicateUser opens its own connection. Inside a transaction that has already renamed a row, a SELECT on WebUsers from another connection would probably wait on that row's lock until its command times out. The helper swallows the exception and returns 0, so a clash would be silently missed. So I add an overload that takes the connection and transaction and runs the same SELECT inside them. I keep the original single-argument method untouched. The overload also does something useful: it sees names given to earlier records of the same call. Suppose IDs 5 and 9 are both renamed to "sam" and nobody held that name. Today 5 is renamed and committed, then 9 is refused with "Error 1: The user: sam is a duplicate UserName...", and 5 keeps "sam". With the new lines, 9's lookup sees 5's uncommitted rename and returns 5. The same message comes back, and 5 keeps its old name.

I considered validating every record in a first pass and writing in a second. That does not cover an UPDATE failing at the database, and spotting clashes between records would need its own in-memory tracking. I also considered System.Transactions. That needs an assembly the file does not use, and the second connection in the duplicate check would push it toward a distributed transaction. A plain SqlTransaction on one connection is the narrowest fit.

For rolling back I add a small private helper that calls Rollback, ignores any failure and returns the message. Every early exit then reads as a single return. A failed Rollback is not unusual: SQL Server can end the transaction itself after some errors, and then Rollback throws. The using block around the connection closes it on every return, and closing also rolls back anything still pending, so the helper is belt and braces rather than the only safeguard.

Logging has to move. LogThis writes to a separate log store. If it stays next to ExecuteNonQuery, a change that is rolled back would still appear in the log. So the messages go into a pending list in the same text as before, and LogThis runs for each entry after Commit succeeds, with the same category, caller id, source and address arguments. The timestamp becomes the time of writing rather than the moment of the single column update, which is at most the length of the call. The proxy call after the loop needs no code change. Every failure path now returns before it, so the proxy is only told about changes that were committed. Today it is also told after Error 5, 6 and 9.

Some behaviours change and need stating. "Error 6" no longer lets later records continue; an unknown ID stops the call. An "Error 9" reply used to leave later columns and records running; now it stops everything. The connection is opened once before the loop, so a database that cannot be reached gives "Error 3: ..." right away. Before, that case surfaced as an "Error 5" wrapping a NullReferenceException. A failure of the read query inside a record also returns "Error 3". A failure in Commit itself needs a message, and I use "Error 10" so it cannot be confused with the others. The old "Error 8" for the per-column connection goes away, because that connection no longer exists.

Some behaviour stays the same. A document with no user elements still returns an empty string and still reaches the proxy; it just opens and commits an empty transaction. That only differs when the database is down, where the reply becomes "Error 3". The success reply is unchanged: entries joined by newlines, and the "has no Fields to update" text only while nothing has been written. A call that only touches the caller's own record, without rights columns, behaves as before apart from being atomic. userToUpdate is still the UserName of the last row read. It now matters only after a commit.

The permission check inside the loop still ends the call at the first foreign record. Its comment said earlier records stay updated, which becomes false, so I rewrite it. I also update the method summary and the file header so they say writes are grouped, and adjust the comments on the reader, the UPDATE command, the Error 6 branch and the proxy call to match. The comment about the open failure being overwritten by Error 5 describes code that no longer exists, so it goes with that code.

A test should send two records where the second lacks a column. It should check that the reply starts with "Error 5:" and that the first record's field is unchanged when read back through getAllUsers. A second case renames two records to the same unused name in one call, expects the duplicate message, and checks that both keep their names. A third case should pin the success path. It updates one field and expects exactly "Updated: Email, to value: ..., for User: 5", so the reply format is shown to be untouched. The first record of a failed call should also leave no log entry, if the tests can read the log store.

The proxy call shape and the field names in the stored table stay untouched. No other web method changes, and the deleteUser flow the tests use is unaffected.

@@ -7,6 +7,8 @@
  * that right change their own row except its rights columns, and getCurrentUser reads the row
  * named by MM_Username. addNewUser and deleteUser answer with getAllUsers' listing, while
  * updateUser and deleteUser also pass their change to the cached proxy object when one exists.
+ * updateUser writes all the records it is given in one transaction, so a record that fails leaves
+ * the table as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +187,9 @@
     /// <summary>
     /// Accepts one or more &lt;user&gt; elements, each with an ID child and a child named after
     /// every WebUsers column, writes each changed column back, and returns a text log of updates or
-    /// an error message.
+    /// an error message. All records share one transaction: the first record that fails rolls back
+    /// every change of the call, and only that error is returned, logged changes and the proxy update
+    /// happening only after a successful commit.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public string updateUser(XmlDocument user)
@@ -203,6 +207,9 @@
         // after the loop.
         string userToUpdate = "";
 
+        // Log messages are held until the transaction commits, so a change that is rolled back is
+        // never logged.
+        List<string> pendingLogs = new List<string>();
 
         //See if we have permissions to change web-users
 
@@ -210,6 +217,20 @@
         {
             //Get all user nodes
             XmlNodeList nodes = rXMLDoc.SelectNodes("//user");
+
+            // One connection and one transaction serve every record, so each lookup sees the call's
+            // own earlier writes and nothing is kept unless every record succeeds.
+            conn.ConnectionString = System.Configuration.ConfigurationManager.AppSettings["connDradaDor"];
+            SqlTransaction tran = null;
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+            }
+            catch (Exception err1)
+            {
+                return "Error 3: " + err1.ToString();
+            }
 
 
             //Compare each one to the database
@@ -221,11 +242,11 @@
                 if (Session["AG_UserName"] == null || Convert.ToString(Session["AG_UserName"]) != node.SelectSingleNode("ID").InnerText.ToString())
                 {
                     // Editing a record whose ID differs from the caller's AG_UserName needs
-                    // AG_AllowEditUsers; the first such record ends the call, and records earlier
-                    // in the document stay updated.
+                    // AG_AllowEditUsers; the first such record ends the call and rolls back the
+                    // records earlier in the document.
                     if (!(Session["AG_AllowEditUsers"] != null && Convert.ToBoolean(Session["AG_AllowEditUsers"])))
                     {
-                        return "Error 1: User is not allowed to modify web-users";
+                        return abortUpdate(tran, "Error 1: User is not allowed to modify web-users");
                     }
                 }
 
@@ -237,7 +258,9 @@
                 try
                 {
                     webuserID = Convert.ToInt32(node.SelectSingleNode("ID").InnerText);
-                    webuserDuplicateID = checkForDuplicateUser(node.SelectSingleNode("UserName").InnerText);
+                    // The lookup runs inside the transaction, so it also sees names given to
+                    // earlier records of this call.
+                    webuserDuplicateID = checkForDuplicateUser(node.SelectSingleNode("UserName").InnerText, conn, tran);
                 }
                 catch
                 {
@@ -246,51 +269,62 @@
                 // is refused, while keeping its own name returns 5 and passes.
                 if (webuserDuplicateID != webuserID && webuserDuplicateID > 0)
                 {
-                    return "Error 1: The user: " + node.SelectSingleNode("UserName").InnerText + " is a duplicate UserName. This user was not updated. Please modify the username to a unique name.";
+                    return abortUpdate(tran, "Error 1: The user: " + node.SelectSingleNode("UserName").InnerText + " is a duplicate UserName. This user was not updated. Please modify the username to a unique name.");
                 }
 
 
 
                 //Update the values for each user
-                conn.ConnectionString = System.Configuration.ConfigurationManager.AppSettings["connDradaDor"];
 
                 // The table's own columns drive the comparison below, so the reader's row defines
                 // which input nodes must be present.
                 string querystr = "SELECT * FROM WebUsers WHERE ID = @id";
-                SqlCommand cmd = new SqlCommand(querystr, conn);
+                SqlCommand cmd = new SqlCommand(querystr, conn, tran);
                 cmd.Parameters.AddWithValue("@id", node.SelectSingleNode("ID").InnerText.ToString());
 
-                SqlDataReader rValues = null;
+                // The row is copied out and its reader closed before any UPDATE runs, because the
+                // connection serves only one open command at a time.
+                List<string> columnNames = new List<string>();
+                List<string> oldValues = new List<string>();
                 try
                 {
-                    conn.Open();
-                    rValues = cmd.ExecuteReader();
+                    using (SqlDataReader rValues = cmd.ExecuteReader())
+                    {
+                        // Only the first row with this ID is read.
+                        if (rValues.Read())
+                        {
+                            userToUpdate = rValues["UserName"].ToString();
+                            for (int i = 0; i < rValues.FieldCount; i++)
+                            {
+                                columnNames.Add(rValues.GetName(i).ToString());
+                                oldValues.Add(rValues.GetValue(i).ToString());
+                            }
+                        }
+                    }
                 }
                 catch (Exception err1)
                 {
-                    // The message is kept but not returned here; rValues stays null, so HasRows
-                    // below throws and Error 5 replaces this text.
-                    queryResult = "Error 3: " + err1.ToString();
+                    return abortUpdate(tran, "Error 3: " + err1.ToString());
+                }
+                finally
+                {
+                    cmd.Dispose();
                 }
                 try
                 {
-
-                    // Only the first row with this ID is read.
-                    if (rValues.HasRows)
+                    if (columnNames.Count > 0)
                     {
-                        rValues.Read();
-                        userToUpdate = rValues["UserName"].ToString();
                         //Compare every col values to input values and update if different, skipping the ID so we don't change it
-                        for (int i = 0; i < rValues.FieldCount; i++)
+                        for (int i = 0; i < columnNames.Count; i++)
                         {
-                            string columnName = rValues.GetName(i).ToString();
+                            string columnName = columnNames[i];
                             // Every column needs a same-named child under the user node; a missing
-                            // one makes InnerText throw and ends this record with Error 5.
-                            string newValue = node.SelectSingleNode(rValues.GetName(i).ToString()).InnerText.ToString();
+                            // one makes InnerText throw and ends the call with Error 5.
+                            string newValue = node.SelectSingleNode(columnName).InnerText.ToString();
                             string webUserID = node.SelectSingleNode("ID").InnerText.ToString();
                             // Both sides are lower-cased before comparing, so a change only in
                             // letter case is not written.
-                            string oldvalue = rValues.GetValue(i).ToString().ToLower();
+                            string oldvalue = oldValues[i].ToLower();
 
                             //Without the edit-users right a user may change his own record but not his rights
                             if ((oldvalue != newValue.ToLower()) && (columnName.ToLower() != "id") && (mayEditUsers || !(columnName == "AccessLevel" || columnName == "AuthorizedPoints" || columnName.StartsWith("Allow"))))
@@ -309,21 +343,11 @@
                                 // The column name comes from the reader's schema, not from the
                                 // input, and each changed column gets its own UPDATE.
                                 string newQuery = "UPDATE WebUsers SET " + columnName + " = @value WHERE ID = @id";
-                                // A separate connection is needed because conn still has the
-                                // reader open on it.
-                                SqlConnection connNew = new SqlConnection();
-                                connNew.ConnectionString = System.Configuration.ConfigurationManager.AppSettings["connDradaDor"];
-                                SqlCommand cmdNew = new SqlCommand(newQuery, connNew);
+                                // The UPDATE runs on the same connection inside the call's
+                                // transaction, which is free now that the reader is closed.
+                                SqlCommand cmdNew = new SqlCommand(newQuery, conn, tran);
                                 cmdNew.Parameters.AddWithValue("@value", newValue);
                                 cmdNew.Parameters.AddWithValue("@id", webUserID);
-                                try
-                                { connNew.Open(); }
-                                catch (Exception err2)
-                                {
-                                    // The open failure is kept, but ExecuteNonQuery then throws
-                                    // and Error 9 replaces it.
-                                    queryResult = "Error 8: " + err2.ToString();
-                                }
                                 try
                                 {
                                     // Entries for successive columns are separated by newlines.
@@ -332,37 +356,30 @@
                                     cmdNew.ExecuteNonQuery();
 
                                     // For passwords the log entry omits the new value, though the
-                                    // reply text still includes the hashed value.
+                                    // reply text still includes the hashed value. Entries are only
+                                    // written once the transaction has committed.
                                     if (columnName == "Password")
                                     {
-                                        generics.LogThis(DateTime.UtcNow, "User: " + Session["MM_Username"] + " changed User: " + webUserID + " Col: " + columnName,
-                                            "PointConfig", Convert.ToInt16(Session["AG_UserName"]), "InetWeb", Context.Request.UserHostAddress.ToString(), System.Configuration.ConfigurationManager.AppSettings["connInetLogs"]);
+                                        pendingLogs.Add("User: " + Session["MM_Username"] + " changed User: " + webUserID + " Col: " + columnName);
                                         queryResult += "Updated: " + columnName + ", to value: " + newValue + ", for User: " + webUserID;
                                     }
                                     else
-                                    { 
-                                        generics.LogThis(DateTime.UtcNow, "User: " + Session["MM_Username"] + " changed User: " + webUserID + " Col: " + columnName + " To:" + newValue,
-                                            "PointConfig", Convert.ToInt16(Session["AG_UserName"]), "InetWeb", Context.Request.UserHostAddress.ToString(), System.Configuration.ConfigurationManager.AppSettings["connInetLogs"]);
+                                    {
+                                        pendingLogs.Add("User: " + Session["MM_Username"] + " changed User: " + webUserID + " Col: " + columnName + " To:" + newValue);
                                         queryResult += "Updated: " + columnName + ", to value: " + newValue + ", for User: " + webUserID;
                                     }
                                 }
                                 catch (Exception err2)
                                 {
-                                    // A failed update replaces everything written to the reply so
-                                    // far, including entries from earlier records.
-                                    queryResult = "Error 9: " + err2.ToString();
+                                    // A failed update rolls back every change of the call, and
+                                    // only its message is returned.
+                                    return abortUpdate(tran, "Error 9: " + err2.ToString());
                                 }
-
-
-                                connNew.Dispose();
-                                cmdNew.Dispose();
-
+                                finally
+                                {
+                                    cmdNew.Dispose();
+                                }
                             }
-
-
-
-                            cmd.Dispose();
-
                         }
 
                         //Check for other changes
@@ -372,39 +389,42 @@
                     }
                     else
                     {
-                        // No row with that ID exists; the message overwrites earlier text.
-                        queryResult = "Error 6: User " + node.SelectSingleNode("ID").InnerText.ToString() + " does not exist";
+                        // No row with that ID exists, which ends the call and undoes earlier
+                        // records.
+                        return abortUpdate(tran, "Error 6: User " + node.SelectSingleNode("ID").InnerText.ToString() + " does not exist");
                     }
                 }
                 catch (Exception ex)
                 {
-                    queryResult = "Error 5: " + ex.ToString();
-                }
-                finally
-                {
-                    // Disposal errors, including the null reader left by a failed open, are
-                    // ignored.
-                    try
-                    {
-                        rValues.Dispose();
-                        conn.Dispose();
-                    }
-                    catch
-                    { 
-                    
-                    }
-                }
-            }
-
+                    return abortUpdate(tran, "Error 5: " + ex.ToString());
+                }
+            }
+
+            // Every record passed, so all their changes become visible together.
+            try
+            {
+                tran.Commit();
+            }
+            catch (Exception err3)
+            {
+                return abortUpdate(tran, "Error 10: " + err3.ToString());
+            }
+        }
+
+        // Only committed changes reach the log.
+        foreach (string logEntry in pendingLogs)
+        {
+            generics.LogThis(DateTime.UtcNow, logEntry, "PointConfig", Convert.ToInt16(Session["AG_UserName"]), "InetWeb",
+                Context.Request.UserHostAddress.ToString(), System.Configuration.ConfigurationManager.AppSettings["connInetLogs"]);
         }
 
         //Update proxy users for the next sites
         //Power users should not be allowed to have any user changes even in the proxy list
         try
         {
-            // Passes the last read user name and the whole stripped document to the cached proxy;
-            // a missing session key or cache entry throws and is ignored, so the database result
-            // is returned either way.
+            // Reached only after a successful commit; passes the last read user name and the whole
+            // stripped document to the cached proxy. A missing session key or cache entry throws
+            // and is ignored, so the database result is returned either way.
             Proxy.clsEnterprise tmpEnt = (Proxy.clsEnterprise)HttpContext.Current.Cache[Session["ProxyName"].ToString()];
             tmpEnt.UpdateUsers(userToUpdate, System.Xml.Linq.XElement.Parse(rXMLDoc.OuterXml));
         }
@@ -413,7 +433,8 @@
         }
 
         // queryResult is never reset between records, so entries accumulate, and the no-fields
-        // message appears only while nothing has been written yet.
+        // message appears only while nothing has been written yet. A failing call returns its
+        // error message instead and never reaches this line.
         return queryResult;
     }
     /// <summary>
@@ -793,4 +814,49 @@
         }
         return webUserID;
     }
+    /// <summary>
+    /// Same lookup as checkForDuplicateUser(name), but run on updateUser's connection inside its
+    /// transaction, so names written earlier in the same call are seen and no second connection
+    /// waits on rows that transaction holds. Returns 0 when none exists or the query fails.
+    /// </summary>
+    private int checkForDuplicateUser(string name, SqlConnection conn, SqlTransaction tran)
+    {
+        int webUserID = 0;
+
+        SqlCommand cmd = new SqlCommand("SELECT ID FROM WebUsers WHERE UserName = @name", conn, tran);
+        cmd.Parameters.AddWithValue("@name", name);
+        try
+        {
+            using (SqlDataReader rValues = cmd.ExecuteReader())
+            {
+                while (rValues.Read())
+                {
+                    webUserID = Convert.ToInt32(rValues.GetValue(0));
+                }
+            }
+        }
+        catch
+        {
+        }
+        finally
+        {
+            cmd.Dispose();
+        }
+        return webUserID;
+    }
+    /// <summary>
+    /// Rolls back updateUser's transaction and hands back the message to return; a rollback that
+    /// fails because the server already ended the transaction is ignored.
+    /// </summary>
+    private static string abortUpdate(SqlTransaction tran, string message)
+    {
+        try
+        {
+            tran.Rollback();
+        }
+        catch
+        {
+        }
+        return message;
+    }
 }
